The patient list in the group dialog always appears in registry order, and it cannot be reordered. With many patients it is hard to find someone by surname or by machine. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The order should survive changes of the active/inactive filter.

Today UpdateListaPazienti rebuilds listViewPazienti by walking Engine.Anagrafica and adding one row per matching patient. Each row has ID, surname, name and machine name, and the only sizing step afterwards is AutoResizeColumns on header size. Nothing in the form handles a header click or sets an item sorter, so the rows always come out in registry order. For example, with Rossi registered before Bianchi, Rossi is listed first no matter what the user does.

I want a ColumnClick handler, wired in the constructor so it is attached exactly once even if Load runs again. It installs a small comparer that compares the chosen column's subitem text, case-insensitively in the current culture. Clicking the same column again while it is ascending flips to descending. Clicking any other column starts ascending. I prefer a ListViewItemSorter over the built-in Sorting property, because Sorting only looks at the first column and could never order by surname or machine name. Keeping the sort state inside the comparer avoids new fields on the form.

The rows are thrown away and re-added whenever a radio button changes the filter. So after AutoResizeColumns, UpdateListaPazienti sorts again whenever a sorter is set. That keeps the chosen order across filter changes, including the double rebuild that CheckedChanged causes. Ticks are unaffected, because sorting only moves existing items. The comparison is plain text, so IDs sort lexically: "P10" comes before "P2".

One visible side effect needs stating. buttonOk_Click calls UpdateListaPazienti("all") and builds ListaPazienti from the checked rows in display order. After a sort, the stored IDs therefore follow the displayed order instead of registry order. The '|' separated format and the set of members stay the same, and IsPatientInGroup matches whole IDs regardless of position. A test should check three things: two clicks on the Surname header give Bianchi then Rossi, and then Rossi then Bianchi; a switch between "All" and "Actives" keeps that order; and the ticks stay on the same patients.

@@ -44,6 +44,36 @@
         public AnagraficaGruppoPazienti()
         {
             InitializeComponent();
+            listViewPazienti.ColumnClick += listViewPazienti_ColumnClick;
+        }
+
+        /// <summary>
+        /// ordina la lista sulla colonna cliccata; un secondo clic sulla stessa colonna inverte l'ordine
+        /// </summary>
+        private void listViewPazienti_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            OrdinaColonna ordine = listViewPazienti.ListViewItemSorter as OrdinaColonna;
+            bool discendente = ordine != null && ordine.Colonna == e.Column && !ordine.Discendente;
+            listViewPazienti.ListViewItemSorter = new OrdinaColonna(e.Column, discendente);
+            listViewPazienti.Sort();
+        }
+
+        private class OrdinaColonna : System.Collections.IComparer
+        {
+            public readonly int Colonna;
+            public readonly bool Discendente;
+
+            public OrdinaColonna(int colonna, bool discendente)
+            {
+                Colonna = colonna;
+                Discendente = discendente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int r = String.Compare(((ListViewItem)x).SubItems[Colonna].Text, ((ListViewItem)y).SubItems[Colonna].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Discendente ? -r : r;
+            }
         }
 
         /// <summary>
@@ -145,6 +175,10 @@
 
             // Columns fit their header text, not the row contents.
             listViewPazienti.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            // Rows re-added by a filter change follow the order chosen by the last column click.
+            if (listViewPazienti.ListViewItemSorter != null)
+                listViewPazienti.Sort();
         }
 
         private bool IsPatientInGroup(Paziente p)
